The recording manager used by the SQL tests only notes how many scalar and array binds are present when a statement runs. It forgets the statement text and the execution mode it was given. So no test can check that bind-mode execution hands the connection the placeholder SQL while only the log shows the values. Nor can a test check that an easy-register array insert really runs in array-bind mode, or that a statement which throws was attempted in the mode the caller chose. The recorder should keep each executed statement with its mode, and the existing tests should use it.

RecordingDb stands in for a real connection. Every hook the base manager calls, except the reader and lock hooks, appends a string to Calls, and the tests compare that list with one expected array. For execution, OnExecuteNonQuery adds "exec" followed by the BindInfo count (null counts as 0) and the BindArrayInfo count. It throws when the text is exactly "FAIL" and otherwise returns 1. The sql and mode arguments it receives go nowhere except the "FAIL" comparison. A test therefore learns that something ran with four binds, but not what ran or how.

This gap matters most in BoundSelectRunsInTransactionAndIsLogged. That test checks the log, which shows "WHERE ID = 5" and "'O''Neil'" in place of the placeholders. It never checks the other half of the contract: the statement handed to the connection should still be the placeholder text from sb.ToSql(), with DbExecuteMode.BindMode. If the substituted log text leaked into execution, the call list would still read "exec 4 0" and the test would pass.

The array test has the same blind spot. It asserts that sb.EsRgDbExecuteMode() returns ArrayBindMode and that the hook saw "exec 0 2". It does not assert that the mode given to ExecuteNonQuery is the one the hook received. In TransactionRulesAndBindsClearedAfterFailure, the two executions "FAIL" in BindMode and "X" in NoBindMode look alike in Calls apart from their counts.

I want RecordingDb to keep an Executed list of (Sql, Mode) value tuples next to Calls, one entry per OnExecuteNonQuery call. A separate list is better than folding the text and mode into the "exec" strings. Every existing Calls assertion spells out those strings, and some are long multi-line SQL, so widening the format would make the call-order arrays unreadable and change what they pin. Calls stays a record of hook order and bind counts. Executed becomes a record of what was run. Value tuples are already in use in this file, where the array test iterates over (1, "a") pairs and reads row.Item1, so a List<(string Sql, DbExecuteMode Mode)> fits the style without new imports.

The entry has to be added before the "FAIL" check, right after the Calls entry. Otherwise a statement that throws would vanish from Executed, and the failure path in the transaction test would record only "X". I also leave the reader and lock hooks alone. OnExecuteLockNonQuery and OnExecuteLockReader might be called by the base class around ExecuteNonQuery in some modes. Recording them in the same list could add entries the tests do not expect, and no test here runs a reader anyway.

For BoundSelect, I add an assertion that Executed holds exactly one tuple, (sb.ToSql(), BindMode). With the builder from that test, the expected text is "SELECT * FROM T\r\nWHERE ID = :ID\r\n  AND NM = :NM\r\n  AND CD IN (:CD1, :CD2)\r\n   OR CE IN (:CD1, :CD2)\r\n". The log assertion just below shows "WHERE ID = 5\r\n  AND NM = 'O''Neil'". The pair of assertions now states the split between executed text and logged text. I assume the base manager passes the SQL to the hook unchanged, as the "FAIL" check already relies on, and this assertion will confirm that for bound text too.

In the array test I call sb.ToSqlEsRg() once into a local sql, pass it to ExecuteNonQuery, and compare db.Executed.Single() with (sql, ArrayBindMode). The evaluation order stays the same: the SQL text is produced first, then EsRgDbExecuteMode(), just as the inline call did. Single() also checks that the two-row array insert reached the hook as one statement rather than one per row. That matches the single "exec 0 2" already asserted.

In the transaction test I add an assertion after the existing Calls check. Executed must equal ("FAIL", BindMode) followed by ("X", NoBindMode). The expected array is typed explicitly as (string, DbExecuteMode)[] so that Assert.Equal infers the same element type on both sides. Without that, the array and the named-tuple list would be inferred from differently named tuple literals. The Rollback, the Commit after it, and the throwing AddBindArrayInfo call do not execute anything, so no further entries are expected.

I also add one focused test. It builds a DELETE with a scalar bind :ID = 7 and a list bind :CD over "x" and "y". It checks the built text "DELETE FROM T\r\nWHERE ID = :ID\r\n  AND CD IN (:CD1, :CD2)\r\n". It then binds through a LoggingDb and runs that text in BindMode, followed by a plain "DELETE FROM U" in NoBindMode. Executed must hold both in order with their modes. The first Calls entry must be "exec 3 0": one bind for ID and two for the list items, consistent with the four counted in BoundSelect. The log must contain "WHERE ID = 7\r\n  AND CD IN ('x', 'y')", with the number bare and the strings quoted and joined by ", " as the existing comment describes. I deliberately do not assert the Calls entry for the second statement. The file only shows binds being cleared after a failed execution, and whether a successful one clears them is not something this change should pin.

Two things this new test leaves alone. It does not call Open: the array test already executes through a LoggingDb without opening and gets exactly one Calls entry, so execution without Open is known to work with this double. It also does not assert that the log lacks ":ID", because the log may well print the raw statement alongside the substituted one.

The header comment describes what RecordingDb keeps. It will get one more sentence about the executed statements, so it does not claim that the call strings are the only record. The comment in OnExecuteNonQuery about "FAIL" stays accurate. I add a short one above the new line explaining why it sits before the failure check.

No behaviour of the manager changes. Only the test double gains a public list, and existing assertions stay as they are. The new log file name "executed-SQL.log" follows the per-test naming that LoggingDb uses, and it is deleted first like the others, so a rerun does not read an earlier run's text.

@@ -1,7 +1,8 @@
 /*
  * Tests SQL building, bound execution, SQL logging and transaction bookkeeping. RecordingDb stands
  * in for a real connection and appends a string for each hook the base manager calls, so a test
- * can compare the whole call order with one expected array. LoggingDb gives a manager that appends
+ * can compare the whole call order with one expected array. It also keeps every executed statement
+ * with its mode, so a test can check the exact text the hook received. LoggingDb gives a manager that appends
  * its SQL log to a file named per test, which the test reads back after executing.
  */
 using System;
@@ -23,6 +24,11 @@
         /// missing hook call fails them.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// Statements that reached OnExecuteNonQuery, in order, with the mode they were run in, so a
+        /// test can tell the placeholder SQL given to the connection from the SQL shown in the log.
+        /// </summary>
+        public List<(string Sql, DbExecuteMode Mode)> Executed = new List<(string Sql, DbExecuteMode Mode)>();
         protected override void OnOpen() => Calls.Add("open");
         protected override void OnClose() => Calls.Add("close");
         protected override void OnBeginTransaction() => Calls.Add("begin");
@@ -38,6 +44,8 @@
             // Records how many scalar and array binds are present at execution; BindInfo may be
             // null, which counts as 0.
             Calls.Add($"exec {BindInfo?.Count ?? 0} {BindArrayInfo.Count}");
+            // Kept before the failure check so a statement that throws is still listed.
+            Executed.Add((sql, mode));
             // The text "FAIL" makes execution throw so the failure path can be tested.
             if (sql == "FAIL") throw new InvalidOperationException();
             return 1;
@@ -85,6 +93,8 @@
             db.Dispose();
             // Dispose after Commit still produces "close" before "dispose".
             Assert.Equal(new[] { "open", "begin", "exec 4 0", "commit", "close", "dispose" }, db.Calls);
+            // The hook gets the placeholder text in bind mode; the values appear only in the log.
+            Assert.Equal(new (string, DbExecuteMode)[] { (sb.ToSql(), DbExecuteMode.BindMode) }, db.Executed);
             string log = File.ReadAllText(Temp("bind-SQL.log"));
             Assert.Contains("[ 実行されたＳＱＬ文 ]", log);
             // The log puts values in place of placeholders: numbers bare, strings quoted with an
@@ -131,9 +141,12 @@
                 sb.EasyRegisterFirst = false;
             }
             Assert.Equal(DbExecuteMode.ArrayBindMode, sb.EsRgDbExecuteMode());
-            db.ExecuteNonQuery(sb.ToSqlEsRg(), sb.EsRgDbExecuteMode());
+            string sql = sb.ToSqlEsRg();
+            db.ExecuteNonQuery(sql, sb.EsRgDbExecuteMode());
             // Array-insert values go to BindArrayInfo: 0 scalar binds and 2 arrays (P_ID, P_NM).
             Assert.Equal("exec 0 2", db.Calls.Single());
+            // Both rows reach the hook as one statement, run in ArrayBindMode.
+            Assert.Equal((sql, DbExecuteMode.ArrayBindMode), db.Executed.Single());
             string log = File.ReadAllText(Temp("array-SQL.log")).Replace("\r\n", "\n").Replace(Environment.NewLine, "\n");
             // Each logged name is padded to 40 characters before the full-width colon; the last
             // record, 2 of 2, holds 2 and b.
@@ -148,6 +161,31 @@
             // replaced only as a whole name.
             string log = Norroto.ElriZa.Core.Utility.SharedSql.ConvertSqlCharacter("WHERE CD = :P_CD AND CD_NAME = :P_CD_NAME", DbExecuteMode.BindMode, binds, null);
             Assert.EndsWith("WHERE CD = '001' AND CD_NAME = '$1'" + Environment.NewLine, log);
+        }
+
+        /// <summary>
+        /// Each execution is kept with its mode and the placeholder text it was given, while the log
+        /// of the same statement shows the bound values.
+        /// </summary>
+        [Fact]
+        public void ExecutedSqlKeepsPlaceholdersWhileLogShowsValues()
+        {
+            var sb = new SqlBuilder();
+            sb.AddSqlLine("DELETE FROM T");
+            sb.AddSqlBind("WHERE ID = ", ":ID", 7);
+            sb.AddSqlBind("  AND CD IN (", ":CD", ")", new List<string> { "x", "y" });
+            string sql = sb.ToSql();
+            Assert.Equal("DELETE FROM T\r\nWHERE ID = :ID\r\n  AND CD IN (:CD1, :CD2)\r\n", sql);
+
+            var db = LoggingDb("executed-SQL.log");
+            db.AddBindInfo(sb);
+            db.ExecuteNonQuery(sql, DbExecuteMode.BindMode);
+            db.ExecuteNonQuery("DELETE FROM U", DbExecuteMode.NoBindMode);
+            Assert.Equal(new (string, DbExecuteMode)[] { (sql, DbExecuteMode.BindMode), ("DELETE FROM U", DbExecuteMode.NoBindMode) }, db.Executed);
+            // One bind for ID and one per list item were present for the first statement.
+            Assert.Equal("exec 3 0", db.Calls[0]);
+            string log = File.ReadAllText(Temp("executed-SQL.log"));
+            Assert.Contains("WHERE ID = 7\r\n  AND CD IN ('x', 'y')", log);
         }
 
         /// <summary>
@@ -174,6 +212,8 @@
             // Adding an array bind with the type int? throws BaseException.
             Assert.Throws<Norroto.ElriZa.Core.Exceptions.BaseException>(() => db.AddBindArrayInfo("C", 1, typeof(int?)));
             Assert.Equal(new[] { "open", "begin", "save s1", "rollback", "begin", "rollback s2", "exec 1 1", "exec 0 0", "rollback" }, db.Calls);
+            // The failing statement is listed too, in the mode it was run in.
+            Assert.Equal(new (string, DbExecuteMode)[] { ("FAIL", DbExecuteMode.BindMode), ("X", DbExecuteMode.NoBindMode) }, db.Executed);
         }
     }
 }
